When the single-entry array pane is asked to select an option that lives in another entry, it switches to that entry by itself, and the code hosting the pane is never told. Anything the host displays about the current entry can go stale. Let a host be notified whenever the shown entry really changes, without altering how entries are chosen or shown today.

The entry on show can move in two ways. A host can assign `Selection`, in which case it already knows the new index. `TrySelectOption` can also assign it, taking `parentIndex` from the option it is asked to find, and there the pane decides for itself. The setter stores the index in `m_rolled_index` and retargets the child panel, but it tells nobody. A host that shows an entry number or a list beside the pane has to remember to read `Selection` again after every call. The boolean result is no substitute: the switch happens before the child searches, so the entry can have moved even when the answer is false.

I want a plain event, `ShownEntryChanged`, raised from the setter. Raising it in `TrySelectOption` only would miss direct assignments. Raising it only on a successful search would miss the case where the entry moved and the child found nothing. The setter is the point both routes pass through, so one check there covers them. ArrayControl creates this pane and, in one place, casts it to `ArrayControl.IArrayPanel`. I leave that contract alone, because extending it would oblige any other implementer to follow. A host that wants the event has to subscribe through the concrete type, and hosts that ignore it need no change.

The event should mean a real change, so I compare the incoming value with `m_rolled_index` before overwriting it. Suppose entry 0 is on show and the option to select has a `ParentIndex` of 2 in an array of five. Today the index becomes 2, the child is retargeted, and nothing is announced. With the change the same things happen, followed by one notification in which `Selection` already reads 2. Assigning 2 again still retargets the child, as it does now, but announces nothing. Assigning -1 is ignored as before, also silently.

Order matters. The notification comes after the index is stored and after the child, if there is one, has its new option, so a handler never sees a half-finished switch. It does arrive before the child has searched, and while the option lock in `TrySelectOption` is held. A handler that writes the same index back is harmless, since the comparison stops a second notification. One that moves to a different entry would make the child search the wrong one, so the event's comment should warn against it, and the comment in `TrySelectOption` should mention the timing.

A test should subscribe a counter and pin down these cases: one notification when moving from 0 to 2, none on repeating 2, none for -1, and one when `TrySelectOption` crosses to another entry, whatever it returns. It should also read `Selection` inside the handler to fix the ordering. With no child panel the index still changes, so the notification should still come; that follows from placing the call outside the null check.

@@ -100,7 +100,9 @@
                     if (parentIndex < base.Option.GetAsSet(@lock).GetNumOptions())
                     {
                         // Switches the shown entry first, so the child panel is already pointing
-                        // at the right entry when it searches for opt.
+                        // at the right entry when it searches for opt. If the entry differs from
+                        // the one on show, ShownEntryChanged is raised here, while the option lock
+                        // is held and before the outcome of the search is known.
                         this.Selection = parentIndex;
                         return this.m_child_control != null && this.m_child_control.TrySelectOption(opt);
                     }
@@ -117,6 +119,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised after the pane has switched to a different entry, whether the host set Selection
+        /// or TrySelectOption moved there by itself. Selection already returns the new index. It is
+        /// not raised when the same index is set again or a negative one is ignored. Handlers
+        /// should not move Selection to another entry, because a search may still be under way.
+        /// </summary>
+        public event EventHandler ShownEntryChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that another entry is on show.
+        /// </summary>
+        private void OnShownEntryChanged()
+        {
+            EventHandler handler = this.ShownEntryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public int Selection
         {
             set
@@ -124,6 +146,7 @@
                 // Negative values are ignored and leave the current entry shown.
                 if (value >= 0)
                 {
+                    bool entryChanged = value != this.m_rolled_index;
                     this.m_rolled_index = value;
                     Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option opt = Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option.CreateHandle(base.Option.OwnerPath, base.Option.Index, this.m_rolled_index, base.Option.Root);
                     if (this.m_child_control != null)
@@ -131,6 +154,11 @@
                         // Retargets the existing sub-panel to the new entry instead of rebuilding
                         // its controls.
                         this.m_child_control.SetNewOption(opt);
+                    }
+                    // Comes last, so that handlers find the index and the sub-panel up to date.
+                    if (entryChanged)
+                    {
+                        this.OnShownEntryChanged();
                     }
                 }
             }
